The Prüfmittel form keeps its type combo filled with enum names as strings, and each piece of code that needs the type handles that in its own way. Some compare text, one parses it, and one assignment in the setup passes the raw enum value and selects nothing at all. The type-dependent handling of the article and resource pickers is spread over long if chains as well. Please simplify this so the conversion lives in one spot and the per-type rules read clearly. Display, loading and saving must behave exactly as they do now.

The combo cobTyp is filled from Enum.GetNames(typeof(PrüfmittelTyp)), so its items are strings, while aktPrüfmittel.Typ is the enum. Every place that touches SelectedItem therefore has to remember to cross that boundary, and the present code does it in three different styles. UpdateRessPicker calls ToString() on both sides and compares text, DatenAusDialog parses the text back with Enum.Parse, and the assignments turn an enum value into its name first.

The clearest sign that this is awkward sits in Init. Right after the items are added, SelectedItem is set to PrüfmittelTyp.Artikel without ToString(). A boxed enum value never equals a string, so the combo finds no matching item and leaves the selection alone. The comment there admits as much and points to the string assignment further down as the one that works. A line that needs a comment to say it does nothing should go, and the mistake behind it should become hard to repeat.

The second weakness is how the per-type rules are written. UpdateRessPicker evaluates cobTyp.SelectedItem.ToString() up to four times to answer one question, namely which of the enum values is selected. MaskenLaden and DatenAusDialog then carry their own if and else-if chains over aktPrüfmittel.Typ. In DatenAusDialog the null checks nested inside those chains produce five separate assignments to RessourcenID, and three of them simply store 0. The rule itself is short, but it takes some reading to find.

I want exactly one reader and one writer for the combo. The reader is a private property, GewählterTyp, that returns a nullable PrüfmittelTyp: null when SelectedItem is null, otherwise the parsed item. The writer is a small private method, TypAuswählen, that takes a plain PrüfmittelTyp and assigns its name. Because the parameter is typed, whoever selects a type passes the enum and cannot forget the conversion.

I consider filling the combo with enum values instead of names, which would remove the conversion altogether. I decide against it because cobTyp is a FenvitoComboBox inside tcPrüfmittel, and the tab is handed to shared form routines such as SetEditable. Some of that shared code probably treats combo items as text, and I would have to check all of it for a gain that stays inside this form. Keeping the strings and wrapping them is the smaller risk.

I also consider giving the property a setter in place of the separate method. A nullable setter would have to define what assigning null means, and nobody here needs to clear the selection through it. A method with a non-nullable parameter leaves that question out. The slight asymmetry of a property for reading and a method for writing is acceptable to me.

With the typed value available, UpdateRessPicker becomes a switch. The order of effects matters and I keep it: the resource picker first takes over tbBezeichnung.Protected, then Maschine and Werkzeug set its Typ, while Manuell sets Protected to true on top. Artikel has no case, because it only affects visibility. When nothing is selected the whole block is still skipped, so both pickers keep their visibility and protection.

For loading, the switch stays inside the existing RessourcenID > 0 check and has cases for Artikel, Maschine and Werkzeug. Manuell loads nothing today, and it continues to load nothing because it has no case. For storing, Artikel uses the ID of the article picker or 0, Maschine and Werkzeug share one case that uses the ID of the resource picker or 0, and Manuell stores 0. I leave out a default branch in both, since a type beyond these four falls through the present chains without any effect, and a default that wrote 0 would quietly change that.

Take type Werkzeug with a tool of ID 42 in the picker. Today SelectedItem is the string "Werkzeug"; UpdateRessPicker finds it unequal to "Maschine", equal to "Werkzeug", sets StrukturTyp.Werkzeug, hides ucArtikel and shows ucRessource. On storing, the text is parsed to PrüfmittelTyp.Werkzeug and RessourcenID becomes 42, or 0 if the picker is empty. Under the new code GewählterTyp yields PrüfmittelTyp.Werkzeug, the switch sets the same StrukturTyp, the visibility comes out the same, and the shared case stores 42 or 0.

The other example is the empty selection. Today SelectedItem null makes UpdateRessPicker do nothing, and DatenAusDialog leaves aktPrüfmittel.Typ as it was and then picks the RessourcenID rule from that unchanged type. With GewählterTyp returning null, HasValue is false in both methods, and the storing switch still looks at aktPrüfmittel.Typ rather than at the combo. That distinction is why I switch on the type of the record there and not on the local value.

There is one difference in principle. The present text comparison tolerates an item that is no enum name and simply shows the resource picker, whereas parsing such an item throws. The items come straight from Enum.GetNames, and DatenAusDialog parses them already, so this only matters if some shared code puts other entries into the combo. That is improbable, but it is worth a quick check. UpdateRessPicker also reads the selection once now instead of repeatedly, which would show only if setting the picker's Typ changed the combo, and it probably does not.

A record whose Typ holds a number with no name in the enum deserves a thought as well. Its ToString() gives the digits, no item matches, and the combo keeps its previous selection. TypAuswählen assigns exactly the same string, so that case is untouched. I do not want to turn it into an error here, because that would be a behaviour change hidden in a tidy-up.

The comments have to move along with the code. The one in Init that tells every later reader to compare against ToString() becomes wrong and should point to the two new members instead. The one in MaskenLaden about selecting by name is no longer needed there, though its remark about cobTyp_SelectedIndexChanged still holds and stays. Outside the form nothing changes: the maintenance menu opens it with false, and the picker opens it with true and then reads AktPrüfmittel, and neither comes near the combo or the new private members.

A test should pin down the mapping for each of the four types in both directions: which picker is visible, what Typ and protection the resource picker gets, and which RessourcenID is stored with a filled and with an empty picker. It should also check that Artikel is selected once the form is constructed, since the useless first assignment disappears, and that an empty combo leaves the type of the record alone. If the form is hard to drive from a test, the same list works as a short manual pass.

@@ -155,12 +155,9 @@
 		private void Init()
 		{
 			InitFenvitoBaseClass(ucPrüfmittelListe, tcPrüfmittel, false);
-			// The combo holds enum names as strings, so every later read and write of SelectedItem
-			// must compare against ToString() of a PrüfmittelTyp value.
+			// The combo holds enum names as strings. GewählterTyp and TypAuswählen convert between
+			// these names and PrüfmittelTyp, so no other code should touch SelectedItem.
 			cobTyp.Items.AddRange(Enum.GetNames(typeof(PrüfmittelTyp)));
-			// Assigning the enum value here selects nothing, because the items are strings; the
-			// string assignment further down is what actually selects Artikel.
-			cobTyp.SelectedItem = PrüfmittelTyp.Artikel;
 			buÄnderungen.Visible = true;
 			ucPrüfmittelListe.VorauswahlSetzen(null);
 			ucPrüfmittelListe.SucheBeginnen();
@@ -169,7 +166,7 @@
 			// run the selection logic here.
 			ucPrüfmittelListe.ActiveListView.ItemActivate += PrüfmittelListView_ItemActivate;
 			ucPrüfmittelListe.ActiveListView.SelectedIndexChanged += PrüfmittelListView_SelectedIndexChanged;
-			cobTyp.SelectedItem = PrüfmittelTyp.Artikel.ToString();
+			TypAuswählen(PrüfmittelTyp.Artikel);
 			// With Artikel selected, the empty mask shows ucArtikel and hides ucRessource.
 			UpdateRessPicker();
 			// Change handlers are attached only after the combo and the pickers are prepared. Even
@@ -250,29 +247,54 @@
 		}
 
 		/// <summary>
+		/// The type selected in cobTyp, or null while nothing is selected. The item text is parsed
+		/// back into the enum, so the combo must only contain names from PrüfmittelTyp.
+		/// </summary>
+		private PrüfmittelTyp? GewählterTyp
+		{
+			get
+			{
+				if (cobTyp.SelectedItem == null)
+				{
+					return null;
+				}
+				return (PrüfmittelTyp)Enum.Parse(typeof(PrüfmittelTyp), cobTyp.SelectedItem.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Selects the given type in cobTyp by its name, because the items are strings.
+		/// </summary>
+		private void TypAuswählen(PrüfmittelTyp typ)
+		{
+			cobTyp.SelectedItem = typ.ToString();
+		}
+
+		/// <summary>
 		/// Chooses which picker is shown for the selected type. Artikel shows ucArtikel; every
 		/// other type shows ucRessource. The resource picker first takes the other fields'
 		/// protection; Manuell then protects it and leaves its Typ unchanged.
 		/// </summary>
 		private void UpdateRessPicker()
 		{
+			PrüfmittelTyp? typ = GewählterTyp;
 			// When no type is selected, both pickers keep their current visibility and protection.
-			if (cobTyp.SelectedItem != null)
+			if (typ.HasValue)
 			{
 				ucRessource.Protected = tbBezeichnung.Protected;
-				if (cobTyp.SelectedItem.ToString() == PrüfmittelTyp.Maschine.ToString())
-				{
-					ucRessource.Typ = StrukturTyp.Maschinengruppe;
-				}
-				else if (cobTyp.SelectedItem.ToString() == PrüfmittelTyp.Werkzeug.ToString())
-				{
-					ucRessource.Typ = StrukturTyp.Werkzeug;
-				}
-				else if (cobTyp.SelectedItem.ToString() == PrüfmittelTyp.Manuell.ToString())
-				{
-					ucRessource.Protected = true;
-				}
-				bool visible = cobTyp.SelectedItem.ToString() == PrüfmittelTyp.Artikel.ToString();
+				switch (typ.Value)
+				{
+					case PrüfmittelTyp.Maschine:
+						ucRessource.Typ = StrukturTyp.Maschinengruppe;
+						break;
+					case PrüfmittelTyp.Werkzeug:
+						ucRessource.Typ = StrukturTyp.Werkzeug;
+						break;
+					case PrüfmittelTyp.Manuell:
+						ucRessource.Protected = true;
+						break;
+				}
+				bool visible = typ.Value == PrüfmittelTyp.Artikel;
 				ucArtikel.Visible = visible;
 				ucRessource.Visible = !visible;
 			}
@@ -312,7 +334,7 @@
 			tbBezeichnung.Text = Sprachtools.Translate("Neues Prüfmittel");
 			// If the selection actually changes, this raises cobTyp_SelectedIndexChanged, which
 			// switches to the article picker.
-			cobTyp.SelectedItem = PrüfmittelTyp.Artikel.ToString();
+			TypAuswählen(PrüfmittelTyp.Artikel);
 			UpdateButtons();
 		}
 
@@ -382,9 +404,8 @@
 			tbNummer.Text = aktPrüfmittel.Nummer;
 			tbBezeichnung.Text = aktPrüfmittel.Bezeichnung;
 			tbZeichnungsNummer.Text = aktPrüfmittel.Zeichnungsnummer;
-			// The type is selected by its name to match the string items added in Init. If the
-			// value differs from the current one, this raises cobTyp_SelectedIndexChanged.
-			cobTyp.SelectedItem = aktPrüfmittel.Typ.ToString();
+			// If the type differs from the selected one, this raises cobTyp_SelectedIndexChanged.
+			TypAuswählen(aktPrüfmittel.Typ);
 			zdpAngelegtAm.Value = aktPrüfmittel.AngelegtAm;
 			zdpGeaendertAm.Value = aktPrüfmittel.GeändertAm;
 			// A PrüfplanID of 0 means no plan; the picker keeps whatever it held, which the
@@ -397,17 +418,17 @@
 			// or tool ID otherwise. Manuell loads nothing.
 			if (aktPrüfmittel.RessourcenID > 0)
 			{
-				if (aktPrüfmittel.Typ == PrüfmittelTyp.Artikel)
-				{
-					ucArtikel.Artikel = Artikel.Load(aktPrüfmittel.RessourcenID);
-				}
-				else if (aktPrüfmittel.Typ == PrüfmittelTyp.Maschine)
-				{
-					ucRessource.Ressource = new Maschine(aktPrüfmittel.RessourcenID);
-				}
-				else if (aktPrüfmittel.Typ == PrüfmittelTyp.Werkzeug)
-				{
-					ucRessource.Ressource = new Werkzeug(aktPrüfmittel.RessourcenID);
+				switch (aktPrüfmittel.Typ)
+				{
+					case PrüfmittelTyp.Artikel:
+						ucArtikel.Artikel = Artikel.Load(aktPrüfmittel.RessourcenID);
+						break;
+					case PrüfmittelTyp.Maschine:
+						ucRessource.Ressource = new Maschine(aktPrüfmittel.RessourcenID);
+						break;
+					case PrüfmittelTyp.Werkzeug:
+						ucRessource.Ressource = new Werkzeug(aktPrüfmittel.RessourcenID);
+						break;
 				}
 			}
 			// Runs last so the picker visibility matches the loaded type, even when the combo
@@ -424,39 +445,26 @@
 			aktPrüfmittel.Nummer = tbNummer.Text;
 			aktPrüfmittel.Bezeichnung = tbBezeichnung.Text;
 			aktPrüfmittel.Zeichnungsnummer = tbZeichnungsNummer.Text;
-			if (cobTyp.SelectedItem != null)
-			{
-				// The item text is parsed back into the enum, so the combo must only contain names
-				// from PrüfmittelTyp.
-				aktPrüfmittel.Typ = (PrüfmittelTyp)Enum.Parse(typeof(PrüfmittelTyp), cobTyp.SelectedItem.ToString());
+			// Without a selection the record keeps the type it has.
+			PrüfmittelTyp? typ = GewählterTyp;
+			if (typ.HasValue)
+			{
+				aktPrüfmittel.Typ = typ.Value;
 			}
 			// Example: type Werkzeug with a picked tool of ID 42 stores RessourcenID 42, and an
 			// empty picker stores 0. Manuell always stores 0.
-			if (aktPrüfmittel.Typ == PrüfmittelTyp.Artikel)
-			{
-				if (ucArtikel.Artikel != null)
-				{
-					aktPrüfmittel.RessourcenID = ucArtikel.Artikel.ID;
-				}
-				else
-				{
+			switch (aktPrüfmittel.Typ)
+			{
+				case PrüfmittelTyp.Artikel:
+					aktPrüfmittel.RessourcenID = (ucArtikel.Artikel != null) ? ucArtikel.Artikel.ID : 0;
+					break;
+				case PrüfmittelTyp.Maschine:
+				case PrüfmittelTyp.Werkzeug:
+					aktPrüfmittel.RessourcenID = (ucRessource.Ressource != null) ? ((IDatabaseRow)ucRessource.Ressource).ID : 0;
+					break;
+				case PrüfmittelTyp.Manuell:
 					aktPrüfmittel.RessourcenID = 0;
-				}
-			}
-			else if (aktPrüfmittel.Typ == PrüfmittelTyp.Maschine || aktPrüfmittel.Typ == PrüfmittelTyp.Werkzeug)
-			{
-				if (ucRessource.Ressource != null)
-				{
-					aktPrüfmittel.RessourcenID = ((IDatabaseRow)ucRessource.Ressource).ID;
-				}
-				else
-				{
-					aktPrüfmittel.RessourcenID = 0;
-				}
-			}
-			else if (aktPrüfmittel.Typ == PrüfmittelTyp.Manuell)
-			{
-				aktPrüfmittel.RessourcenID = 0;
+					break;
 			}
 			// A cleared plan picker leaves the old PrüfplanID unchanged here;
 			// ucPrüfplan_Validating is what sets it to 0.
